ServiceTeam hides things an administrator needs to know. A stored time zone ID that cannot be resolved silently becomes the machine's local zone, publish addresses carrying another team's ID vanish from the channel list, and a failed on-call load does not say which team or which lookup broke. We want these cases to show up in the standard .NET trace output with the team ID, without repeating the same warning endlessly. On-call load times per team should be available when detailed tracing is switched on. Returned values and thrown exceptions must stay as they are.

The TimeZoneInfo getter resolves TimeZoneID with FindSystemTimeZoneById and has a bare catch that returns TimeZoneInfo.Local. Callers get a usable zone, which is right, but the exception is dropped on the spot. A team whose stored ID is misspelled or unknown to this machine looks exactly like a team that really lives in the server's zone, and any time computed from it can be off by hours with nothing to explain why.

Two places in FromMMESCGROUP have the same gap. The loop over TeamPublishAddresses keeps only entries whose TeamID equals escGroup.ID and says nothing about the rest. The on-call branch calls OnCallDataManager.GetPlan and then ServiceTeamDataManager.GetBusinessTimes for one team, with no context if either throws. I know the data manager projects teams through this method in a query, so one bad team can presumably fail a whole list, and the exception alone probably does not name the team.

I want these facts written out without altering any result. The file brings no logger of its own, and I should not guess at one elsewhere in the program. System.Diagnostics is in the standard library and a TraceSource can be routed by configuration, so it fits. I name the source with typeof(ServiceTeam).FullName, which keeps the name in step with the class. The default level is Warning, so the two data problems and the load failures pass without any setup, while timings need the level raised to Verbose.

The alternative for the time zone is to validate the ID while the row is being mapped. That would miss teams whose TimeZoneID is assigned later, since the property has a public setter, and it would resolve zones nobody asks for. The catch is where the fallback really happens, so reporting belongs there. The exception type name goes into the message because it separates an unknown ID from a corrupt zone definition. I leave out the exception's own text, which can vary with the thread's language and would defeat the suppression of repeats.

Repeats matter because a property getter can be read many times while one page is built. A warning on each read would bury the useful one. So Report remembers the text of every warning in a static HashSet under a lock and writes each distinct text once per process. The text contains the team ID and the zone ID, so two teams with the same bad zone both appear, and correcting one bad ID to another bad ID gives a fresh warning. The set grows only with distinct faults, which should stay small. The level is checked before the text is remembered, so a warning that is filtered out is not marked as written.

Errors and verbose messages do not go through that suppression. If an on-call load fails twice, that is two events, and someone following an outage needs both. Timings are likewise only meaningful for each load.

Take team 7 with TimeZoneID "Nowhere Standard Time" on a machine that lacks that zone. With the present lines the lookup throws, the catch returns TimeZoneInfo.Local and nothing else happens. With the new lines the getter still returns TimeZoneInfo.Local, and the first read also writes a warning naming team 7, the ID, TimeZoneNotFoundException and the local zone's ID. A second read returns the same value silently. An empty or null TimeZoneID never reaches the catch, because the conditional picks the local zone directly, so it stays quiet. That is deliberate: having no zone set is not a fault.

For the addresses, suppose escGroup.ID is 7 and the collection holds one entry with TeamID 7 and MediaTypeID 3, and another with TeamID 9 and MediaTypeID 5. Today PublicChannelIDs ends up as just 3. Afterwards it is still just 3, and one warning says that team 7 had 1 publish address left out. To count the rejected entries I turn the Where filter into an if inside the loop; the order and any duplicates among the accepted entries are unaffected. The association probably makes such a mismatch rare, which is all the more reason to hear about it when it does occur.

In the on-call branch a Stopwatch and a small lookup variable track progress. If GetBusinessTimes throws, the error message says "business hours" rather than "on-call plan", gives the team's ID and name and the elapsed milliseconds, and includes the full exception. The catch ends with a plain throw, so the same exception object reaches the caller with its stack trace kept. Wrapping it in a new exception type would carry the context too, but it would break any caller that catches by type.

On success a verbose message reports whether a plan was found, how many business hour entries came back and how long each lookup took. A null plan may well be normal for a team, so I do not raise it as a warning. The team page reads OnCallPlan and BusinessHours from the object, and both are assigned from the same calls in the same order as before. A null BusinessHours counts as 0 in the message and is itself left null.

Diagnostics must not become a new way to fail. A listener writing to a full disk can throw, and inside the time zone getter that would break the promise in the comment that callers never see an exception. Report therefore swallows whatever goes wrong while it formats or writes. I accept that a broken listener loses messages, because the alternative is a team that cannot be loaded. TraceEvent calls also depend on the TRACE symbol; the project probably defines it, as the usual templates do, but that has to be checked.

A test can attach a listener to a source of the same name only through configuration, so the warning tests need a small config section. They should pin down that an unresolvable ID returns the local zone and writes one warning across two reads, that a null ID writes none, that a foreign publish address is left out and counted, and that an exception from either lookup arrives unchanged with the right lookup named in the trace. Since the remembered warnings are static, each test should use its own team ID.

@@ -4,7 +4,8 @@
  * names and publish-channel IDs. When asked, it also loads the on-call plan and business hours
  * through the data managers. IsActivated reads and writes GroupActive, while IsADSynchronized and
  * IsNewADSynchronized test bits in Options. TimeZoneInfo turns the stored TimeZoneID into a zone
- * and falls back to the machine's local zone.
+ * and falls back to the machine's local zone. Unresolvable zones, foreign publish addresses and
+ * on-call load failures are reported through a trace source named after this class.
  */
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.DataAccess.EA.OnCall;
@@ -12,6 +13,7 @@
 using Evtaria.Models.Teams;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -24,6 +26,14 @@
     [Serializable]
     public class ServiceTeam
     {
+        // Diagnostics of this class. Warnings and errors pass by default; the configuration can
+        // raise the level to Verbose to see the on-call load times.
+        private static readonly TraceSource Log = new TraceSource(typeof(ServiceTeam).FullName, SourceLevels.Warning);
+
+        // Texts of the warnings already written, so that a bad stored value is reported once per
+        // process and not on every read.
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
         [DataMember]
         public int ID { get; set; }
 
@@ -73,8 +83,11 @@
                     // FindSystemTimeZoneById rejects throws and is caught below.
                     return string.IsNullOrEmpty(this.TimeZoneID) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneID);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Warning, "Team {0}: time zone ID '{1}' cannot be resolved ({2}); using the local zone '{3}'.",
+                        this.ID, this.TimeZoneID, ex.GetType().Name, TimeZoneInfo.Local.Id);
+
                     // Any failure to resolve the stored ID yields the local zone, so callers
                     // always get a usable zone rather than an exception.
                     return TimeZoneInfo.Local;
@@ -125,6 +138,34 @@
         public bool IsNewADSynchronized
         {
             get { return (Options & (int)TeamOptions.AD_NewSynchronizedGroup) == (int)TeamOptions.AD_NewSynchronizedGroup; }
+        }
+
+        /// <summary>
+        ///     Writes a diagnostic message; a warning with the same text is written only once
+        /// </summary>
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (!Log.Switch.ShouldTrace(eventType))
+                    return;
+
+                var message = string.Format(format, args);
+                if (eventType == TraceEventType.Warning)
+                {
+                    lock (ReportedWarnings)
+                    {
+                        if (!ReportedWarnings.Add(message))
+                            return;
+                    }
+                }
+
+                Log.TraceEvent(eventType, 0, message);
+            }
+            catch
+            {
+                // A failing trace listener must not keep a team from being loaded or read.
+            }
         }
 
         internal static ServiceTeam FromMMESCGROUP(MMEADataContext context, MMESCGROUP escGroup)
@@ -157,16 +198,43 @@
             };
 
             // Only publish addresses whose TeamID equals this group's ID contribute a MediaTypeID;
-            // duplicates are kept as they appear.
-            foreach (var publishAddress in escGroup.TeamPublishAddresses.Where(a => a.TeamID == escGroup.ID))
-                serviceTeam.PublicChannelIDs.Add(publishAddress.MediaTypeID);
+            // duplicates are kept as they appear. The others are counted and reported.
+            var skippedAddresses = 0;
+            foreach (var publishAddress in escGroup.TeamPublishAddresses)
+            {
+                if (publishAddress.TeamID == escGroup.ID)
+                    serviceTeam.PublicChannelIDs.Add(publishAddress.MediaTypeID);
+                else
+                    skippedAddresses++;
+            }
+
+            if (skippedAddresses > 0)
+                Report(TraceEventType.Warning, "Team {0}: {1} publish address(es) with another team ID left out.", serviceTeam.ID, skippedAddresses);
 
             // Without this flag the two private-set properties are never assigned, so callers must
             // handle null OnCallPlan and BusinessHours.
             if (loadOnCallInfos)
             {
-                serviceTeam.OnCallPlan = OnCallDataManager.GetPlan(serviceTeam.ID, true);
-                serviceTeam.BusinessHours = ServiceTeamDataManager.GetBusinessTimes(serviceTeam.ID);
+                var lookup = "on-call plan";
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    serviceTeam.OnCallPlan = OnCallDataManager.GetPlan(serviceTeam.ID, true);
+                    var planTime = watch.ElapsedMilliseconds;
+
+                    lookup = "business hours";
+                    serviceTeam.BusinessHours = ServiceTeamDataManager.GetBusinessTimes(serviceTeam.ID);
+
+                    Report(TraceEventType.Verbose, "Team {0}: on-call plan {1} in {2} ms, {3} business hour entries in {4} ms.",
+                        serviceTeam.ID, serviceTeam.OnCallPlan != null ? "found" : "missing", planTime,
+                        serviceTeam.BusinessHours != null ? serviceTeam.BusinessHours.Count : 0, watch.ElapsedMilliseconds - planTime);
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, "Team {0} ('{1}'): loading the {2} failed after {3} ms: {4}",
+                        serviceTeam.ID, serviceTeam.ServiceTeamName, lookup, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
             }
 
             return serviceTeam;
